The trading pipeline's `Create` method is hard to check against its "do not change the order" warning. Most handlers are created away from the place they are registered, under names such as `inboundHandler` and `outboundHandler` that say little. Each chain should be readable in one place, and it should be obvious which handler instances both chains share. Chain order, shared instances and the resulting pipeline must stay as they are.

`Create` currently puts ten handlers into locals before registering them, yet only two of those locals, `enqueueHandler` and `pingHandler`, are used twice. The other eight are each named once and registered once, some of them many lines later. To learn what `inboundHandler` or `outboundHandler` stands for in a chain, I have to scroll back to its declaration. The method isn't even consistent, because `ReceivedMessageLogHandler` is already constructed inside the inbound chain. With ten locals of equal weight, nothing marks the two whose identity matters.

I create each single-use handler directly in the call that registers it and keep locals only for the two shared ones. A local then means "this instance sits in both chains". Splitting the method into one helper per chain would also shorten it, but the shared handlers and the builder would have to be passed around, and the ordering would be spread over more methods. Looping over arrays of handlers would drop the repeated `AddInboundStreamHandler` calls, but it needs a common element type for each chain and hides the fluent list that the order warning is about.

Take one call with a final handler F and a logger factory L. Today the outbound chain is enqueue, ping, sent-message log, proto-to-proto, proto-to-bytes. The inbound chain is enqueue, handshake, bytes-to-proto, received-message log, ping, authenticated message, read loop, main-thread dispatch, F. The new lines register the same five and nine handlers in the same positions, with L passed to the same factories and `true` still given to `CreateBytesToProtoOrProtoMessageHandler`. A second call still builds its own set, since nothing moves into a field.

What does shift is the moment of creation. The sent-message log handler, for instance, is now created after the enqueue and ping handlers and after the builder, and the read-loop handler after the handshake handler. No creation takes another handler as an argument, so nothing here depends on the old sequence. If a factory throws, the exception still leaves `Create` before any pipeline is built. The injected factories probably have no side effects that care about their relative order, but that is worth a quick check.

Some comments have to follow. The opening summary says the handlers are created first and registered afterwards, which stops being true. The note on the handshake handler loses its declaration, so its point about the raw stream being unparsed moves to the inbound chain's comment. The remark on the dispatch handler only restates its position, which the chain now shows directly. A test should pin the order of both chains, using fake factories that return recognisable handlers. It should also check that the enqueue and ping instances are the same object in each chain, and that two calls to `Create` share none of the handlers they construct.

@@ -1,6 +1,6 @@
 /*
- * Builds the trading connection pipeline from injected factories. It creates one set of handlers
- * per call, then registers an outbound chain and an inbound chain on one builder. The chains end
+ * Builds the trading connection pipeline from injected factories. Each call registers an outbound
+ * chain and an inbound chain on one builder, creating most handlers in place. The chains end
  * in byte conversion (outbound) and in the caller's final handler (inbound). It builds the
  * pipeline, creates a network channel for it, and attaches the channel before returning. The
  * enqueue and ping handlers are single instances shared by both chains. Every handler is created
@@ -77,21 +77,17 @@
 		/// </summary>
 		public IPipeline Create(IInboundHandler finalHandler, LoggerFactory loggerFactory)
 		{
-			// Every handler created here gets loggers from the caller's loggerFactory, so each
-			// pipeline's log output follows that factory.
-			var logHandler = _logHandlerFactory.Create(loggerFactory);
-			var protoMessageHandler = _protoToProtoMessageHandlerFactory.Create(_protoMessageMapper,
-				loggerFactory.GetLogger<ProtoToProtoMessageHandler>());
+			// Only the handlers that sit in both chains are held in locals; the others are created
+			// where they are registered. Handlers that take a logger get it from the caller's
+			// loggerFactory, so each pipeline's log output follows that factory.
+
 			// Placed first in both chains, so inbound and outbound messages are both handed to the
 			// thread-pool scheduler before any other handling.
 			var enqueueHandler = new EnqueueHandler(_taskSchedulersProvider.ThreadPool,
 				loggerFactory.GetLogger<EnqueueHandler>());
-			var inboundHandler = _pipelineHandlerFactory.CreateBytesToProtoOrProtoMessageHandler(loggerFactory, true);
 			// This one instance sits in both chains, so any timing it measures on outbound traffic
 			// is visible when the matching inbound response passes through.
 			var pingHandler = new PingHandler(_stopwatchFactory, _tradingPingResponseFactory);
-			var outboundHandler = _pipelineHandlerFactory.CreateProtoMessageToBytesHandler();
-			var readLoopHandler = _readLoopInboundOutboundHandlerFactory.Create();
 
 			var builder = PipelineBuilder.Create();
 			// Outbound list: the proto-message-to-bytes handler comes last, after ping handling,
@@ -99,31 +95,24 @@
 			builder
 				.AddOutboundStreamHandler(enqueueHandler)
 				.AddOutboundStreamHandler(pingHandler)
-				.AddOutboundStreamHandler(logHandler)
-				.AddOutboundStreamHandler(protoMessageHandler)
-				.AddOutboundStreamHandler(outboundHandler);
+				.AddOutboundStreamHandler(_logHandlerFactory.Create(loggerFactory))
+				.AddOutboundStreamHandler(_protoToProtoMessageHandlerFactory.Create(_protoMessageMapper,
+					loggerFactory.GetLogger<ProtoToProtoMessageHandler>()))
+				.AddOutboundStreamHandler(_pipelineHandlerFactory.CreateProtoMessageToBytesHandler());
 
-			// Holds the main thread dispatcher and sits directly before finalHandler, after the
-			// read-loop handler.
-			var dispatchToMainThreadHandler = new DispatchToMainThreadHandler(_mainThreadDispatcher);
-			var generateAuthenticatedMessageForTradeHandler = new GenerateAuthenticatedMessageForTradingHandler();
-
-			// Comes right after enqueueing and before the bytes-to-proto handler in the inbound
-			// chain, where the raw stream is still unparsed.
-			var protobufHandshakeHandler =
-				_pipelineHandlerFactory.CreateUpgradeToProtobufHandshakeHandler(_protobufHandshakeGenerator, loggerFactory);
-
-			// Inbound list: received messages are logged after parsing and before ping handling
-			// and authenticated-message generation.
+			// Inbound list: the handshake comes before the bytes-to-proto handler, where the raw
+			// stream is still unparsed. Received messages are logged after parsing and before ping
+			// handling and authenticated-message generation.
 			builder
 				.AddInboundStreamHandler(enqueueHandler)
-				.AddInboundStreamHandler(protobufHandshakeHandler)
-				.AddInboundStreamHandler(inboundHandler)
+				.AddInboundStreamHandler(
+					_pipelineHandlerFactory.CreateUpgradeToProtobufHandshakeHandler(_protobufHandshakeGenerator, loggerFactory))
+				.AddInboundStreamHandler(_pipelineHandlerFactory.CreateBytesToProtoOrProtoMessageHandler(loggerFactory, true))
 				.AddInboundStreamHandler(new ReceivedMessageLogHandler(loggerFactory, _protoObjectLogger, _buildConfiguration))
 				.AddInboundStreamHandler(pingHandler)
-				.AddInboundStreamHandler(generateAuthenticatedMessageForTradeHandler)
-				.AddInboundStreamHandler(readLoopHandler)
-				.AddInboundStreamHandler(dispatchToMainThreadHandler)
+				.AddInboundStreamHandler(new GenerateAuthenticatedMessageForTradingHandler())
+				.AddInboundStreamHandler(_readLoopInboundOutboundHandlerFactory.Create())
+				.AddInboundStreamHandler(new DispatchToMainThreadHandler(_mainThreadDispatcher))
 				.AddInboundStreamHandler(finalHandler);
 
 			var pipeline = builder
